The static guards on EInException each carry their own copy of the same test-and-throw body, so the way a guard raises its exception is written out again for every condition. Please reduce this so that raising is decided in one guard and the others state only the condition that sets them apart. Names, parameters, defaults, the conditions themselves, the class raised and the message must all stay as they are for callers. An additional guard frame in the stack trace is acceptable. The comments should describe how the guards relate afterwards.

IfAssigned, IfFalse, IfNotAssigned and IfNotInRange have the same shape today. Each one has a braced body holding a single if, and inside it a single call, Toss(Self, AMsg). Only the expression between the parentheses of the if differs. A reader has to get through the same frame four times to find four short conditions, and has to check each time that the call inside really is the same one.

The cost is small per method but it falls on the part that matters. Deciding that a failed guard ends in Toss with the caller's class and message is one rule, and it is currently spread over every guard. If that rule ever changes, each copy has to be found and altered in step, and a missed copy would still compile and look plausible.

The class already has a method that expresses the rule in its plainest form. IfTrue is documented as throwing only when ACheck is true, and it takes the same Self and AMsg as its siblings. Every other guard is that same statement with a computed boolean in place of ACheck. So I let IfTrue keep the raising, and reduce the other four to a forwarding call that passes their own condition. Nothing new has to be introduced.

I considered a separate private helper that takes a condition, but it would have the same parameters and the same meaning as IfTrue, so it would only add a second name for one thing. I also considered chaining by meaning, with IfNotAssigned going through IfFalse, since the comments describe the guards as counterparts. That would send some guards through two hops and add a negation to follow. Sending all four straight to IfTrue keeps the depth at one and lets each expression read as the case in which an exception is due.

The conditions move over unchanged. IfAssigned passes ACheck != default(object) and IfNotAssigned passes ACheck == default(object); both operands are typed object, so these remain reference comparisons against null. IfFalse passes !ACheck, which is the present test without its spare parentheses. IfNotInRange passes (AValue < AMin) || (AValue > AMax), with the same strict comparisons, so both bounds stay inclusive.

Take IfNotInRange with AMin 1 and AMax 5. For AValue 5 the present if evaluates 5 < 1 and 5 > 5, both false, and the method returns; afterwards the same expression hands false to IfTrue, which also returns. For AValue 6 the second comparison is true, so today Toss is called directly, and afterwards IfTrue receives true and raises with the same Self and AMsg. The inverted case keeps its documented meaning too: with AMin 5 and AMax 1, the value 3 is below AMin, so the condition is true on both paths.

The signatures are the part other code depends on, so I leave them exactly as they are: the TMethod attribute, the In markers, the DefaultParameterValue of an empty string on AMsg, and the parameter order. AMsg is passed on explicitly in each forwarding call, so IfTrue's own default never comes into play and cannot replace what a caller supplied. Self is passed on in the same way, which matters because it names the class to raise; a guard called with the class reference of EIdWrapperException still has to end in that class.

One thing does shift. When one of the four guards raises, the call now passes through IfTrue before reaching Toss, so a stack trace can show an IfTrue frame between the two, unless the runtime inlines it. The guard that was actually called can still appear above it in the chain of callers, so the trace loses no useful information. Code that inspects traces frame by frame would be the only thing to notice, and that is probably not something anyone does with these guards.

Two comments need attention. The description at the top says each guard tests its argument and calls Toss, which stops being true for four of them, so it has to say that IfTrue makes that call and the others hand it their condition. The summary on IfTrue should also mention that the other guards come through it, because anyone altering that method needs to know it affects all of them. The summaries on the four forwarding guards describe when they throw, and those statements still hold.

A test should pin the outcome of each guard on both sides of its condition: null and a non-null object for the two assignment guards, true and false for IfFalse, and 0, 1, 5 and 6 against the range 1 to 5. For the throwing cases it should check the exact exception type and the message, using a derived class such as EIdWrapperException as Self, so that a forwarding call that dropped or swapped an argument would show up. One inverted range is worth including as well, since its documentation promises that every value throws.

@@ -1,8 +1,9 @@
 /*
  * Defines EInException, the base of a tree of exception classes, along with static guards that
- * throw an instance of a chosen class when a condition holds. Each guard tests its argument and
- * calls Toss, which builds the exception by reflection from the class reference Self and throws
- * it. The Create methods instead return exceptions built by ExceptionHelper. Below the base sit
+ * throw an instance of a chosen class when a condition holds. IfTrue is the one guard that calls
+ * Toss, which builds the exception by reflection from the class reference Self and throws it; the
+ * other guards hand their condition to IfTrue. The Create methods instead return exceptions built
+ * by ExceptionHelper. Below the base sit
  * EIdSilentException with EIdConnClosedGracefully, EIdWrapperException, and EInSocketHandleError
  * with five subclasses. Every class has the same three constructors and runs the InException
  * unit's type initializer from its static constructor.
@@ -41,51 +42,29 @@
 		/// Throws when ACheck is not null, the reverse of IfNotAssigned. Self names the class to
 		/// raise, so passing EIdWrapperException's class reference raises an EIdWrapperException.
 		/// </summary>
-		[TMethod(MethodKind.Static)] public static void IfAssigned(TClass Self, [In] object ACheck, [In, DefaultParameterValue("")] string AMsg)
-        {
-            if (ACheck != default(object))
-            {
-                Toss(Self, AMsg);
-            }
-        }
+		[TMethod(MethodKind.Static)] public static void IfAssigned(TClass Self, [In] object ACheck, [In, DefaultParameterValue("")] string AMsg) => IfTrue(Self, ACheck != default(object), AMsg);
 
 		/// <summary>
 		/// Throws only when ACheck is false; a true value returns with no effect.
 		/// </summary>
-		[TMethod(MethodKind.Static)] public static void IfFalse(TClass Self, [In] bool ACheck, [In, DefaultParameterValue("")] string AMsg)
-        {
-            if (!(ACheck))
-            {
-                Toss(Self, AMsg);
-            }
-        }
+		[TMethod(MethodKind.Static)] public static void IfFalse(TClass Self, [In] bool ACheck, [In, DefaultParameterValue("")] string AMsg) => IfTrue(Self, !ACheck, AMsg);
 
 		/// <summary>
 		/// Throws only when ACheck is null, the counterpart of IfAssigned.
 		/// </summary>
-		[TMethod(MethodKind.Static)] public static void IfNotAssigned(TClass Self, [In] object ACheck, [In, DefaultParameterValue("")] string AMsg)
-        {
-            if (ACheck == default(object))
-            {
-                Toss(Self, AMsg);
-            }
-        }
+		[TMethod(MethodKind.Static)] public static void IfNotAssigned(TClass Self, [In] object ACheck, [In, DefaultParameterValue("")] string AMsg) => IfTrue(Self, ACheck == default(object), AMsg);
 
 		/// <summary>
 		/// Bounds are inclusive: with AMin 1 and AMax 5, both 1 and 5 pass, while 0 and 6 throw. If
 		/// AMin exceeds AMax, every value throws, because each one is either below AMin or above
 		/// AMax.
 		/// </summary>
-		[TMethod(MethodKind.Static)] public static void IfNotInRange(TClass Self, [In] int AValue, [In] int AMin, [In] int AMax, [In, DefaultParameterValue("")] string AMsg)
-        {
-            if ((AValue < AMin) || (AValue > AMax))
-            {
-                Toss(Self, AMsg);
-            }
-        }
-
-		/// <summary>
-		/// Throws only when ACheck is true, the counterpart of IfFalse.
+		[TMethod(MethodKind.Static)] public static void IfNotInRange(TClass Self, [In] int AValue, [In] int AMin, [In] int AMax, [In, DefaultParameterValue("")] string AMsg) => IfTrue(Self, (AValue < AMin) || (AValue > AMax), AMsg);
+
+		/// <summary>
+		/// Throws only when ACheck is true, the counterpart of IfFalse. Every other guard comes
+		/// through here with its own condition, where true means that the exception is due, so a
+		/// change to this method affects all of them.
 		/// </summary>
 		[TMethod(MethodKind.Static)] public static void IfTrue(TClass Self, [In] bool ACheck, [In, DefaultParameterValue("")] string AMsg)
         {
